Every time-cursor test runs on a curve whose stores hold only 50 items, so about 80 of the 130 measured samples are gone. Nothing checks the cursor on a curve that still has all its samples. Nothing shows whether the "before the first sample" hiding follows the kept data or the measured data. A time that was measured but then dropped is never tried either. The fixture should let a test choose the store size. The tests should cover early samples on a curve that keeps everything, and a dropped sample just before the kept range.

The fixture `WithCursorOnWrappedCurve` fixes the store size at 50. It adds both variables with a third argument of 50 and measures `TestHost.Times(130)`, so only t = 0.80 .. 1.29 remain. The tests then set the cursor's time or the shared sync position and check where the `TimeCursorAxisElement` sits and whether it and its label are visible. Every check therefore runs on a wrapped ring. The one "hidden" case, 0.5, is also a time that was measured and then dropped. The data cannot tell "hidden because it is before t = 0" apart from "hidden because it is before the first kept sample". A cursor implementation that looked at measured times rather than kept items, or one that hid everything under some fixed bound, would pass both tests.

The gap is in the fixture. The store size is a literal, and nothing else in the file can build a curve that keeps every sample. I want the size to become an option of the fixture, with the current wrapped setup as one use of it.

I will turn the body into a general fixture, `WithCursorOnCurve(prefix, storeSize, test)`. The two `AddVariable` calls pass `storeSize` in place of 50. `WithCursorOnWrappedCurve` keeps its name and signature and becomes a one-line wrapper that passes 50, so both existing tests run exactly as before. I considered adding an optional `storeSize = 50` parameter to the existing method instead. The name "WrappedCurve" would then be false for any size of 130 or more, so a second, honestly named entry point reads better. The sync-cursor setup and the `finally` that switches it off stay in one place and cover both.

The comments have to follow. The file header describes a single 50-item curve, so it now describes the general fixture and its wrapped use. The `<summary>` on the general fixture names the store size as a parameter and says that stores smaller than 130 items wrap. The wrapper keeps the old summary about the 0.80 .. 1.29 ring. The comment next to `AddVariable` keeps the 50-item example and adds that 130 or more items keep every sample from t = 0.

The new test, `CursorOnACurveThatKeepsEverySampleShowsTheEarlySamples`, uses a store of 200 items, well above 130. It mirrors the first existing test so the two can be compared directly. Setting `cursor.Time = 0.504` is the counterpart of 1.004: it lies between the 0.50 and 0.51 samples. Going by the snapping that the wrapped test already shows, the element should sit on (0.5, 0.25), and the element and the "0.50" label should be visible. On the wrapped curve the same time region gives a hidden element, which is exactly the contrast I want to pin down. Then setting `SyncCursorPosition = 0.0` should move the element to the very first sample at (0.0, 0.0) and set `cursor.Time` to 0.0. That shows the first sample itself counts as "at or after the first sample", like 0.8 does on the wrapped curve.

On the wrapped curve I also add the case right at the edge. `cursor.Time = 0.79` is a time that was measured, because `Times(130)` reaches it, but the 50-item stores have dropped it. The element and the "0.79" label must be hidden, just as for 0.5. The existing check at exactly 0.8 then shows them again. Taken together, 0.79 hidden on the wrapped curve and 0.5 shown on the full curve establish that visibility follows the kept samples, not the measured ones.

Here are two inputs under the present and the new lines. With the present lines, `cursor.Time = 0.5` can only be tried on the wrapped curve, where `Element(host).Visible` is false and `label("0.50").Visible` is false. Under the new lines the same 0.5 region is also tried with a store of 200, where the element sits at (0.5, 0.25) and is visible. With the present lines, 0.79 is never set. Under the new lines it is set on the wrapped curve, and both the element and `label("0.79")` are hidden.

Some details need care. I choose times whose samples lie on the same hundredth grid that the existing exact tuple checks already rely on, such as (0.9, 0.45) and (1.0, 0.5). So 0.5 / 0.25 and 0.0 / 0.0 can be compared exactly, the same way. The label lookup uses `Single` on the text. The wrapped test already finds "0.50" and "1.00" that way, so axis text probably does not collide with cursor labels, and I expect the same for "0.50" on the full curve. Each test uses its own variable prefix, "TimeCursorFull_" for the new one, because the access manager probably keeps variables by name across hosts, as the existing distinct prefixes suggest.

No existing assertion is loosened or removed. The two current tests still run through `WithCursorOnWrappedCurve` with the same prefixes and the same 50-item stores. The only additions to the hidden-cursor test are the 0.79 lines, placed before the 0.8 check, whose comment about "exactly 0.8" stays true. The sync cursor is still switched off in the shared `finally` for every caller, including the new test.

@@ -1,8 +1,10 @@
 /*
- * Checks the plot's time cursor on a curve whose variables keep only 50 items, so the oldest
- * samples have been dropped. WithCursorOnWrappedCurve builds that curve, turns on the shared sync
- * cursor and the cursor's time info, and passes each test a way to find a text label by its text.
- * It switches the sync cursor off again even if the test fails.
+ * Checks the plot's time cursor on curves whose variables keep a limited number of items. Most
+ * tests use a curve whose stores keep only 50 items, so the oldest samples have been dropped;
+ * WithCursorOnCurve builds the curve with any store size, so a curve that keeps every sample can
+ * be checked against the same times. It turns on the shared sync cursor and the cursor's time
+ * info, passes each test a way to find a text label by its text, and switches the sync cursor off
+ * again even if the test fails.
  */
 using System;
 using System.Drawing;
@@ -13,15 +15,15 @@
 
 public class TimeCursorTests
 {
-    /// <summary>A curve x = t, y = t / 2 over t = 0 .. 1.29 s in stores of 50 items (the ring has wrapped: 0.80 .. 1.29 remain), time cursor on.</summary>
-    static void WithCursorOnWrappedCurve(string prefix, Action<TestHost, TimeCursor, Func<string, TextElement>> test)
+    /// <summary>A curve x = t, y = t / 2 over t = 0 .. 1.29 s in stores of <paramref name="storeSize"/> items, time cursor on. Stores smaller than 130 items wrap and keep only the last samples.</summary>
+    static void WithCursorOnCurve(string prefix, int storeSize, Action<TestHost, TimeCursor, Func<string, TextElement>> test)
     {
         using (var host = new TestHost())
         {
             // The third argument is the store size; 130 samples into 50 items leave only t = 0.80
-            // .. 1.29.
-            host.AccessManager.AddVariable(prefix + "X", "", 50);
-            host.AccessManager.AddVariable(prefix + "Y", "", 50);
+            // .. 1.29, while 130 or more items keep every sample from t = 0.
+            host.AccessManager.AddVariable(prefix + "X", "", storeSize);
+            host.AccessManager.AddVariable(prefix + "Y", "", storeSize);
             host.Connect(prefix + "X", prefix + "Y");
             host.Measure(TestHost.Times(130), (prefix + "X", t => t), (prefix + "Y", t => t / 2));
             host.ToolState.SyncCursorEnabled = true;
@@ -38,6 +40,9 @@
             }
         }
     }
+
+    /// <summary>A curve x = t, y = t / 2 over t = 0 .. 1.29 s in stores of 50 items (the ring has wrapped: 0.80 .. 1.29 remain), time cursor on.</summary>
+    static void WithCursorOnWrappedCurve(string prefix, Action<TestHost, TimeCursor, Func<string, TextElement>> test) => WithCursorOnCurve(prefix, 50, test);
 
     static TimeCursorAxisElement Element(TestHost host) => host.Plot.ChartContainer.VisualElements.OfType<TimeCursorAxisElement>().Single();
 
@@ -79,6 +84,10 @@
             cursor.Time = 0.5;
             Assert.False(Element(host).Visible);
             Assert.False(label("0.50").Visible);
+            // 0.79 was measured but has been dropped from the stores, so it is hidden as well.
+            cursor.Time = 0.79;
+            Assert.False(Element(host).Visible);
+            Assert.False(label("0.79").Visible);
             cursor.Time = 0.8;
             Assert.True(Element(host).Visible && label("0.80").Visible);
 
@@ -88,4 +97,25 @@
             Assert.Empty(host.Plot.ChartContainer.VisualElements.OfType<TimeCursorAxisElement>());
         });
     }
+
+    [Fact]
+    public void CursorOnACurveThatKeepsEverySampleShowsTheEarlySamples()
+    {
+        // 200 items hold all 130 samples, so nothing before 0.80 has been dropped.
+        WithCursorOnCurve("TimeCursorFull_", 200, (host, cursor, label) =>
+        {
+            // 0.504 lies between the samples at 0.50 and 0.51; unlike on the wrapped curve, the
+            // element sits on the 0.50 sample at (0.5, 0.25) and it and its label are shown.
+            cursor.Time = 0.504;
+            TimeCursorAxisElement element = Element(host);
+            Assert.Equal((0.5, 0.25), (element.XAxisPosition, element.YAxisPosition));
+            Assert.True(element.Visible && label("0.50").Visible);
+
+            // The very first sample is reachable through the shared position too.
+            host.ToolState.SyncCursorPosition = 0.0;
+            Assert.Equal((0.0, 0.0), (element.XAxisPosition, element.YAxisPosition));
+            Assert.Equal(0.0, cursor.Time);
+            Assert.True(element.Visible);
+        });
+    }
 }
